The selection costs for batsmen and bowlers go up once, when the player finishes the first season, and then never change again. From season 2 on, every season costs the same. Hiring gets no harder as the career goes on, so the cost has no real part in the game after year 2. Costs should keep rising from season to season according to a clear schedule, up to a fixed ceiling. Season 1 and season 2 must keep the values they have today. Screens should also be able to show what next season's costs will be before the season ends.

Today the constructor sets both selection costs to 1 and sets year to 1. SeasonCompleted increments year and has one special case: when year becomes exactly 2, it sets batsmanSelectionCost to 3 and bowlerSelectionCost to 2. For any other year the condition is false, so the stored costs stay as they are. The comment above that branch says so directly: later seasons keep those values. Going from year 2 to 3, or from 3 to 4, changes nothing. The costs are effectively frozen at 3 and 2 for the rest of the career.

The cause is that the cost logic is a single hard-coded transition, not a rule that depends on the season. The values 3 and 2 appear only inside that one branch. There is nowhere to say what season 3 or season 6 should cost. I want a schedule indexed by season. Both the constructor and SeasonCompleted should read from it, so the costs become a function of year instead of being set as a side effect of one step.

I will keep the schedule as two static readonly int arrays next to the cost fields, one for batsmen and one for bowlers. Entry 0 is season 1, entry 1 is season 2, and so on. The batsman table is 1, 3, 4, 5, 6, 8 and the bowler table is 1, 2, 3, 3, 4, 5. The first two entries of each reproduce today's behaviour exactly: 1 and 1 in season 1, 3 and 2 in season 2. A seasons past the end of a table uses its last entry, so 8 and 5 are the ceilings. Both tables never decrease, so a player never sees a cost drop. I say this in the comment above the tables so the next person who tunes them keeps it that way.

Making the tables static matters for saved data. Unity serializes instance fields marked with SerializeField, and these tables are neither instance fields nor marked. The stored shape of GamePlayer therefore stays the same: batsmanSelectionCost, bowlerSelectionCost and year are still the serialized fields, with the same names and meanings. I am not adding any serialized field. Existing save files load exactly as before.

The other option the code suggests is to keep adding branches to SeasonCompleted: if year is 3 set these, if year is 4 set those. That spreads the numbers across a chain of conditions. It also gives no way to ask what a season will cost without advancing the year. Another option is to compute the cost with a formula from year. But the existing step from 1 to 3 for batsmen and from 1 to 2 for bowlers does not fit a simple linear rule, and a table is easier to tune by hand. So I will use a table.

One private helper, CostForSeason, takes a table and a season number. It clamps season minus 1 into the range from 0 to the table length minus 1 with Mathf.Clamp, which the file already has through UnityEngine, and returns that entry. Two public static methods, GetBatsmanSelectionCost and GetBowlerSelectionCost, wrap it for the two tables. A private instance method, ApplySelectionCosts, writes both fields from the current year. The constructor sets year to 1 and calls ApplySelectionCosts instead of assigning 1 twice. I move the year assignment ahead of that call, because the lookup reads year. SeasonCompleted increments year and calls ApplySelectionCosts, which replaces the year == 2 branch.

For the preview I add two read-only properties, NextSeasonBatsmanSelectionCost and NextSeasonBowlerSelectionCost, which look up year + 1. I also add SelectionCostsAtCeiling. It is true once year has reached the last entry of both tables, so a screen can stop showing "costs will rise" text. These, along with the public static methods GetBatsmanSelectionCost and GetBowlerSelectionCost, are the only new members a caller would see. BatsmanSelectionCost and BowlerSelectionCost still return the stored fields, unchanged.

Here is what happens for a new player. Under the present lines the costs are 1 and 1 at year 1. After the first SeasonCompleted they are 3 and 2 at year 2. After the second they are still 3 and 2 at year 3. After the sixth, at year 7, they are still 3 and 2. Under the new lines, year 1 gives entry 0, which is 1 and 1. Year 2 gives entry 1, which is 3 and 2, the same as today. Year 3 gives entry 2, which is 4 and 3. Year 7 clamps index 6 down to 5 and gives 8 and 5. At year 2 the preview properties report 4 and 3 before the season ends.

There is one clear difference that callers will notice. From year 3 onward, BatsmanSelectionCost and BowlerSelectionCost return higher values than before. That is the purpose of this work. DivisionManager calls SeasonCompleted when a season ends and needs no change. Whatever charges or displays the selection costs elsewhere probably reads the two properties, so it will pick up the new values without changes. That still has to be checked wherever a cost is deducted, in case something assumes the cost never exceeds 3.

Old saves need some thought. A save made at year 4 under the current rule holds costs of 3 and 2. I do not recompute the costs on load. Doing so would need a deserialization hook, and I do not want to depend on which serializer the data manager uses. So that player keeps 3 and 2 until the next SeasonCompleted. At that point year becomes 5 and the costs move to 6 and 4. The jump is larger than one step, but it is in the intended direction and happens only once. The preview properties and SelectionCostsAtCeiling look at year, not at the stored fields, so they already describe the schedule correctly for such a save.

Season numbers below 1 cannot come from SeasonCompleted, but the static getters are public and could receive 0 or a negative number. The clamp maps these to entry 0, so they return the season-1 costs instead of throwing IndexOutOfRangeException. Very large seasons map to the last entry. The year + 1 in the preview could only overflow at int.MaxValue, which this game will never reach.

I also fix the comments this makes untrue. The header comment currently says SeasonCompleted raises the costs once, when the year reaches 2. It will instead describe the per-season schedule and its ceiling. The comment inside SeasonCompleted, which says later seasons keep the values, will instead say that each season looks up its costs and that nothing resets them to 1. The constructor comment in the file header still holds: selection costs start at 1, now taken from the schedule.

A test should pin down that a new player has costs of 1 and 1. After one SeasonCompleted they should be 3 and 2, matching today. After two they should be 4 and 3. After enough seasons to pass both tables they should be 8 and 5 and stay there on further calls. Across many successive seasons, neither cost should ever decrease. GetBatsmanSelectionCost(0) and GetBowlerSelectionCost(-3) should both return 1. NextSeasonBatsmanSelectionCost should equal BatsmanSelectionCost read after the following SeasonCompleted.

@@ -2,9 +2,10 @@
  * Holds the profile of the person playing: name, country, team, energy, inventory, batting and
  * bowling histories, season stats and selection costs, all marked for Unity serialization. The
  * constructor sets the starting state: team id -1, a 25-unit energy pool, an Inventory built from
- * 1200 and 25, and selection costs of 1. SeasonCompleted moves the year forward and raises the
- * selection costs once, when the year reaches 2. Most other members only read or write a single
- * field.
+ * 1200 and 25, and the season-1 selection costs (1 and 1). SeasonCompleted moves the year forward
+ * and looks up the selection costs for the new year in a per-season schedule that keeps rising
+ * until it reaches the last entry of its table, which acts as a ceiling. Most other members only
+ * read or write a single field.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,14 @@
         int batsmanSelectionCost;
         [SerializeField]
         int bowlerSelectionCost;
+        /// <summary>
+        /// Selection costs by season: entry 0 is season 1, entry 1 is season 2 and so on. Seasons
+        /// past the end of a table use its last entry, so the last entry is the ceiling. Keep both
+        /// tables non-decreasing so a cost never drops from one season to the next. They are
+        /// static, so Unity does not serialize them and saved data keeps its shape.
+        /// </summary>
+        static readonly int[] batsmanCostBySeason = { 1, 3, 4, 5, 6, 8 };
+        static readonly int[] bowlerCostBySeason = { 1, 2, 3, 3, 4, 5 };
         [SerializeField]
         int year;
         [SerializeField]
@@ -65,9 +74,9 @@
             inventory = new Inventory(1200,25);
             battingHistory = new BattingHistory();
             bowlingHistory = new BowlingHistory();
-            batsmanSelectionCost = 1;
-            bowlerSelectionCost = 1;
             year = 1;
+            // Season 1 costs come from the same schedule SeasonCompleted uses, so both are 1 here.
+            ApplySelectionCosts();
             seasonStat = new SeasonStat();
             totalCombo = 0;
         }
@@ -135,15 +144,57 @@
         {
             get { return bowlerSelectionCost; }
         }
+        /// <summary>
+        /// The costs that will apply once SeasonCompleted moves to the next year, for screens
+        /// that preview the coming season.
+        /// </summary>
+        public int NextSeasonBatsmanSelectionCost
+        {
+            get { return GetBatsmanSelectionCost(year + 1); }
+        }
+        public int NextSeasonBowlerSelectionCost
+        {
+            get { return GetBowlerSelectionCost(year + 1); }
+        }
+        /// <summary>
+        /// True once the year has reached the last entry of both schedules, after which the
+        /// costs no longer rise.
+        /// </summary>
+        public bool SelectionCostsAtCeiling
+        {
+            get { return year >= batsmanCostBySeason.Length && year >= bowlerCostBySeason.Length; }
+        }
         //Extras
         public void SeasonCompleted() {
-            // The costs change only on the step to year 2 (3 for batsmen, 2 for bowlers). Later
-            // seasons keep those values, and nothing here sets them back to 1.
+            // Every season looks its costs up in the schedule, so they keep rising after year 2
+            // until the year passes the end of a table. Nothing here sets them back to 1.
             year++;
-            if (year == 2) {
-                batsmanSelectionCost = 3;
-                bowlerSelectionCost = 2;
-            }
+            ApplySelectionCosts();
+        }
+
+        /// <summary>
+        /// Batsman selection cost for the given season under the schedule. Seasons below 1 count
+        /// as season 1, and seasons past the table count as its last season.
+        /// </summary>
+        public static int GetBatsmanSelectionCost(int season) {
+            return CostForSeason(batsmanCostBySeason, season);
+        }
+
+        /// <summary>
+        /// Bowler selection cost for the given season, clamped the same way as the batsman cost.
+        /// </summary>
+        public static int GetBowlerSelectionCost(int season) {
+            return CostForSeason(bowlerCostBySeason, season);
+        }
+
+        void ApplySelectionCosts() {
+            batsmanSelectionCost = GetBatsmanSelectionCost(year);
+            bowlerSelectionCost = GetBowlerSelectionCost(year);
+        }
+
+        static int CostForSeason(int[] table, int season) {
+            int index = Mathf.Clamp(season - 1, 0, table.Length - 1);
+            return table[index];
         }
     }
 }
